The supplier grid's column layout is one long flat list. A single comment above it explains the formatters of columns that sit far below, so anyone changing the settlement, contact or freeze columns has to scan every row and match the explanation to it by hand. We want the layout organised into a few clearly described blocks of related columns, with each formatter explanation beside the columns it concerns and the overall order readable at a glance. The grid must receive exactly the same columns, in the same order and with the same settings, as today.

`Get` does everything in one expression. It sets a local `flag` to "SupplierListGrid", then fills one list initialiser with every column from `supcust_no` down to `orderflag_YesOrNo`, and returns it. The rows are simple, but nothing marks where one subject ends and the next begins. `check_out_flag`, a settlement column, is followed directly by `oper_id`, and `sup_addr` is followed directly by `supcust_clsno`.

The comment above the list makes this harder. In one paragraph it covers the right-aligned number columns, the phone and mobile formatters, `supcust_no`, and the freeze columns, whose field names differ from their formatter names. That last fact matters most to someone touching `payflag_YesOrNo` or `orderflag_YesOrNo`, yet it sits at the far end of the list from them. A comment that far from its subject is easily missed when a row changes, and then it goes stale.

I want to cut the list into three consecutive runs, each built by its own private method with a summary that carries its share of the old comment. The first run goes from `supcust_no` to `check_out_flag`: who the supplier is and on what terms it trades. The second goes from `oper_id` to `sup_addr`: the salesperson and how to reach the supplier. The third goes from `supcust_clsno` to the freeze flags: region, organisation, bank and freezing. `Get` then becomes a short sequence of three `AddRange` calls. I cut only between neighbouring rows, so a tidier grouping that needs a row moved is out of the question. That is why the contact person stays in the first run rather than beside the telephone numbers.

The other obvious route is a small factory method taking field, title, width, alignment and formatter, which would shorten the rows. I am not taking it. Many rows set neither `align` nor `formatter`, so those properties keep whatever the entity type gives them. A factory with optional arguments would assign null to them unless it tested each one, and that could quietly change a column. It would also mean retyping every title and width for little gain in structure. Leaving the row initialisers as they are avoids both risks. Plain divider comments would be cheaper still, but `Get` would then still not show the order of the blocks in one place.

The flag needs some care. The rows read it as `flag =flag`, where the right-hand side is the local variable. If each method receives a parameter with the same name, the rows compile untouched and the grid name is still written once, in `Get`. Each call must also keep producing new objects, because a caller may adjust the settings it receives. The new methods build their lists on every call, so nothing is shared between two calls to `Get`.

Two examples show that the result does not move. At present the entry after `check_out_flag` (title 结算方式, width 80) is `oper_id`, because the rows are adjacent. Afterwards `check_out_flag` is the last entry of the first block and `oper_id` the first of the second, and appending the blocks in that order makes them neighbours again. Likewise `payflag_YesOrNo` has width 100 and formatter "payflag" both before and after, with flag "SupplierListGrid".

The one new way to go wrong is the order of the three calls, since swapping two of them would move a whole block of columns. The printed layout probably follows the same list, so I am putting a comment on those calls to say that their order matters. A test should pin the complete sequence of `field` values returned by `Get`, and check that every entry carries the flag "SupplierListGrid". It should also compare `align` and `formatter` on `check_out_date`, `mobile` and the two freeze columns. The method's signature and return type stay as they are, so callers have nothing to adapt.

@@ -29,11 +29,23 @@
             // change.
             string flag = "SupplierListGrid";
 
-            // The numeric cycle and date fields are right aligned with formatter "number". Phone,
-            // mobile and the two freeze flags each have their own formatter, and supcust_no uses
-            // "supcust_no". The freeze columns read the payflag_YesOrNo and orderflag_YesOrNo
-            // fields under the formatters "payflag" and "orderflag".
-            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
+            // The order of these calls, and of the entries inside each block, is the column order
+            // of the grid and of what is printed from it.
+            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
+            list.AddRange(GetProfileColumns(flag));
+            list.AddRange(GetContactColumns(flag));
+            list.AddRange(GetAccountColumns(flag));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Identity, business mode, delivery and settlement terms. supcust_no has its own formatter;
+        /// the numeric cycle and date fields are right aligned with formatter "number".
+        /// </summary>
+        private static List<t_sys_grid_column_setting> GetProfileColumns(string flag)
+        {
+            return new List<t_sys_grid_column_setting>()
             {
              new t_sys_grid_column_setting { flag =flag, field = "supcust_no", title = "编码", width = 100,formatter="supcust_no" },
              new t_sys_grid_column_setting { flag =flag, field = "sup_name", title = "名称", width = 150 },
@@ -45,11 +57,32 @@
              new t_sys_grid_column_setting { flag =flag, field = "check_out_day", title = "结账周期", width = 80 ,align="right",formatter="number"},
              new t_sys_grid_column_setting { flag =flag, field = "check_out_date", title = "月结账日期", width = 80 ,align="right",formatter="number"},
              new t_sys_grid_column_setting { flag =flag, field = "check_out_flag", title = "结算方式", width = 80 },
+            };
+        }
+
+        /// <summary>
+        /// Salesperson, telephone numbers and address. Phone and mobile each have their own formatter.
+        /// </summary>
+        private static List<t_sys_grid_column_setting> GetContactColumns(string flag)
+        {
+            return new List<t_sys_grid_column_setting>()
+            {
              new t_sys_grid_column_setting { flag =flag, field = "oper_id", title = "业务员编码", width = 80 },
              new t_sys_grid_column_setting { flag =flag, field = "oper_name", title = "业务员名称", width = 80 },
              new t_sys_grid_column_setting { flag =flag, field = "sup_tel", title = "电话", width = 120 ,formatter="phone"},
              new t_sys_grid_column_setting { flag =flag, field = "mobile", title = "手机", width = 120 ,formatter="mobile"},
              new t_sys_grid_column_setting { flag =flag, field = "sup_addr", title = "地址", width = 120 },
+            };
+        }
+
+        /// <summary>
+        /// Region, organisation, bank and the two freeze flags. The freeze columns read the
+        /// payflag_YesOrNo and orderflag_YesOrNo fields under the formatters "payflag" and "orderflag".
+        /// </summary>
+        private static List<t_sys_grid_column_setting> GetAccountColumns(string flag)
+        {
+            return new List<t_sys_grid_column_setting>()
+            {
              new t_sys_grid_column_setting { flag =flag, field = "supcust_clsno", title = "区域编码" ,width = 80},
              new t_sys_grid_column_setting { flag =flag, field = "region_name", title = "区域名称", width = 100 },
              new t_sys_grid_column_setting { flag =flag, field = "branch_no", title = "机构编码" ,width = 80},
@@ -58,8 +91,6 @@
              new t_sys_grid_column_setting { flag =flag, field = "payflag_YesOrNo", title = "是否冻结账款", width = 100 ,formatter="payflag"},
              new t_sys_grid_column_setting { flag =flag, field = "orderflag_YesOrNo", title = "是否冻结业务", width = 100 ,formatter="orderflag"},
             };
-
-            return list;
         }
     }
 }
